When an effect description changes, every registered effect property is pushed to the existing device effect again, even when only one of them differs or when just an input image has changed. Updating an effect should leave alone any plain value (number, enum, struct, string) that already matches what that device effect last received. Properties holding objects whose contents can change must still be applied on every update, and a newly created device effect must still receive everything. Correctness must hold when one description feeds several device effects, or when an earlier update failed partway.

On creation the class builds a device effect and calls ApplyEffectProperties on it. On update UpdateDirect2DEffect calls the same method with the existing device effect. Both paths enumerate every effect property of the runtime type, and ApplyEffectProperty ends by reading the value and invoking the metadata's callback unconditionally. The oldVersion argument reaches UpdateDirect2DEffect and goes unused, so an update is simply a second full initialisation.

That is correct, but wasteful. An effect with five scalars and one image input runs all six callbacks when only the image changes. Each callback probably ends in a property set on the device effect, which costs a call and may make the effect look modified to the renderer. The cause is that nothing remembers what was sent last time, so ApplyEffectProperty has nothing to compare the current value against.

The first question is where that memory should live. One description can serve more than one device effect, for example when two device contexts each have their own. Remembering values on the description without saying which device effect received them would be wrong: a value sent to one would be assumed present on the other. So the record has to name its device effect, and it may only be trusted when the update targets that same object.

I considered a table with an entry for every device effect, but it has a subtle flaw. If two wrapper objects ever stand for one underlying device effect, an update through the second leaves the first wrapper's entry stale, and a later update through the first could skip a value that is really needed. A single record of the most recent sync avoids this. Any sync through any object replaces it, and an update whose target is not the recorded object applies everything. The price is that a description alternating between two device effects gains nothing, which is no worse than today.

The identity test is plain reference equality. If the resource layer passes a fresh wrapper on each update, the check never matches and all properties are applied, so the failure mode is lost savings, not wrong output. Whether the object handed to the update is the one returned from creation still has to be checked; I expect it probably is.

The record holds its device effect through a weak reference. The description can outlive the device resource, and a strong reference from a field on it would keep a dropped device object alive for no purpose. Once the target is collected, the lookup fails and the next update is a full one.

The second question is which values may be skipped. Equality is only meaningful when the value cannot change behind the same reference. A property holding an image or a collection may return the identical object while its contents have moved on, and that may be the very reason the update is running. So I only remember value types and strings. Anything else, including null, has its entry removed and its callback invoked on every update. The remaining gap is a struct that wraps a mutable object, since its equality might not notice a change inside; I would check that no effect property uses such a type.

Take a float property at 3 and an image property. Creation applies both. The image then changes and an update arrives for the same device effect. Under the present lines both callbacks run, and the float callback receives 3 again. Under the new lines the float is found in the record, 3 equals 3, and ApplyEffectProperty returns before its callback; the image has no entry, so its callback runs as before.

Now set the float to 5 and update again. The record holds 3, the comparison fails, the callback receives 5, and 5 replaces 3 in the record. If the description is then used to create a second device effect, that one starts with an empty record and receives 5 along with the image. An update of the first device effect afterwards finds a record naming the second, discards it, and applies everything.

Failure needs care, because a callback can throw halfway through. If the record stayed in the field throughout, it could claim values that the interrupted callback had already overwritten. So the record is taken out of the field before enumeration and put back only after the whole walk succeeds. If anything throws, the field stays empty and the next update is a full one. The exception itself still propagates as it does now.

Taking the record out with an interlocked exchange also settles threading. Today these methods keep no state on the instance, so a description shared between threads with separate device effects is probably legal once it is frozen. A dictionary mutated in place from two threads would break that. With the exchange only one sync can own a given record; another one running at the same moment sees null and builds its own. Whichever finishes last leaves its record, and that is still safe because each names its target. Exclusive ownership also means the dictionary can be reused from one update to the next instead of being rebuilt.

Creation passes an explicit flag instead of relying on the identity check. CreateDirect2DEffect is virtual, and I do not want the guarantee that a new device effect receives every property to depend on an override never returning an object seen before. Coercion is unaffected, since the comparison uses the same GetValue result that the callback would receive, and properties without effect metadata or without a callback still leave early.

One assumption needs checking across the derived effects. The callback receives the effect as well as the property and its value, so it could read a second property from the effect. If such a callback belongs to an unchanged scalar, it would no longer run when only the second property changes. The signature suggests that each callback forwards its own value, so this is probably not an issue, but it is the behavioural difference I would look for. Similarly, code that sets a property directly on the device effect can no longer count on the next update to overwrite it. The summaries that promise every property is reapplied also have to change, or they would mislead whoever writes the next effect.

Tests should count callback invocations on a small effect with a scalar and an object property. Creation should invoke both, an update with nothing changed only the object one, and an update after a scalar change both, with the new value. Moving the scalar from 3 to 5 and back to 3, with an update after each step, should invoke its callback each time, which catches a record that is never refreshed. A second device effect should receive everything, and so should the first when it is updated after that. Finally, a callback that throws once should be followed by an update that applies every property.

@@ -2,13 +2,15 @@
  * Base class that builds a Direct2D device effect from a dependency-object effect description and
  * keeps it in sync. On creation it asks the IDeviceContext service for an effect with the stored
  * EffectID, then applies every registered effect property. On update it reuses the same device
- * effect and reapplies every property. Property application walks EffectProperty's registry for
- * the runtime type's chain through a struct closure and calls each apply callback with the current
- * value. ApplyInputs is a helper for derived classes that syncs device inputs from DeviceImage
- * objects through the resource cache.
+ * effect and skips each value type or string that equals what that device effect last received;
+ * all other properties are reapplied. Property application walks EffectProperty's registry for the
+ * runtime type's chain through a struct closure and calls each remaining apply callback with the
+ * current value. ApplyInputs is a helper for derived classes that syncs device inputs from
+ * DeviceImage objects through the resource cache.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Windows;
 using PaintDotNet.ComponentModel;
 using PaintDotNet.Direct2D1;
@@ -26,6 +28,12 @@
         private readonly EffectID effectID;
 
         /// <summary>
+        /// Describes the most recent completed sync. It is null before the first one, while a sync
+        /// is running, and after a sync that threw.
+        /// </summary>
+        private AppliedValues? lastAppliedValues;
+
+        /// <summary>
         /// private protected limits derivation to classes in this assembly.
         /// </summary>
         private protected Effect(EffectID effectID)
@@ -82,22 +90,26 @@
         protected sealed override IDeviceImage CreateDirect2DResource(IServiceProvider services)
         {
             IEffect? d2dEffect = CreateDirect2DEffect(services);
-            ApplyEffectProperties(services, d2dEffect);
+            ApplyEffectProperties(services, d2dEffect, isNewEffect: true);
             return d2dEffect;
         }
 
         /// <summary>
-        /// Returns true for every resource and old version; UpdateDirect2DResource then reapplies
-        /// all properties to the existing object.
+        /// Returns true for every resource and old version; UpdateDirect2DResource then brings the
+        /// existing object up to date.
         /// </summary>
         protected sealed override bool CanUpdateDirect2DResource(IDeviceImage resource, long oldVersion)
         {
             return true;
         }
 
+        /// <summary>
+        /// Applies the properties that may differ from what the device effect last received. If the
+        /// most recent sync was for another device effect, every property is applied.
+        /// </summary>
         protected void UpdateDirect2DEffect(IServiceProvider services, IEffect effect, long oldVersion)
         {
-            ApplyEffectProperties(services, effect);
+            ApplyEffectProperties(services, effect, isNewEffect: false);
         }
 
         protected sealed override void UpdateDirect2DResource(IServiceProvider services, IDeviceImage resource, long oldVersion)
@@ -107,15 +119,66 @@
 
         /// <summary>
         /// Uses the runtime type, so properties registered by the concrete class and by each base
-        /// are all applied. The readonly struct closure is passed by in to the generic enumerator,
+        /// are all visited. The readonly struct closure is passed by in to the generic enumerator,
         /// so no delegate is created.
         /// </summary>
-        private void ApplyEffectProperties(IServiceProvider services, IEffect d2dEffect)
-        {
+        private void ApplyEffectProperties(IServiceProvider services, IEffect d2dEffect, bool isNewEffect)
+        {
+            // Taking the record out of the field gives this call sole ownership of it. It is only
+            // put back once every property has been applied, so a sync that throws leaves nothing
+            // behind and the next one starts from scratch.
+            AppliedValues? appliedValues = Interlocked.Exchange(ref this.lastAppliedValues, null);
+
+            if (isNewEffect || appliedValues is null || !appliedValues.IsFor(d2dEffect))
+            {
+                appliedValues = new AppliedValues(d2dEffect);
+            }
+
             Type ownerType = this.GetType();
 
-            var acc = new ApplyEffectPropertyClosure(this, services, d2dEffect);
+            var acc = new ApplyEffectPropertyClosure(this, services, d2dEffect, appliedValues);
             EffectProperty.EnumerateEffectProperties(ownerType, in acc);
+
+            Volatile.Write(ref this.lastAppliedValues, appliedValues);
+        }
+
+        /// <summary>
+        /// Remembers the values that one device effect has received. The device effect is held
+        /// weakly so that this record does not extend its lifetime.
+        /// </summary>
+        private sealed class AppliedValues
+        {
+            private readonly WeakReference<IEffect> d2dEffectRef;
+            private readonly Dictionary<DependencyProperty, object> values = new Dictionary<DependencyProperty, object>();
+
+            public AppliedValues(IEffect d2dEffect)
+            {
+                this.d2dEffectRef = new WeakReference<IEffect>(d2dEffect);
+            }
+
+            public bool IsFor(IEffect d2dEffect)
+            {
+                return this.d2dEffectRef.TryGetTarget(out IEffect? target) && ReferenceEquals(target, d2dEffect);
+            }
+
+            public bool IsUnchanged(DependencyProperty property, object? value)
+            {
+                return this.values.TryGetValue(property, out object? oldValue) && oldValue.Equals(value);
+            }
+
+            public void Record(DependencyProperty property, object? value)
+            {
+                // Other reference types can change behind the same reference, so they are never
+                // remembered and are therefore applied every time.
+                if (value is ValueType || value is string)
+                {
+                    this.values[property] = value;
+                }
+                else
+                {
+                    this.values.Remove(property);
+                }
+            }
         }
 
         private readonly struct ApplyEffectPropertyClosure
@@ -124,26 +187,29 @@
             private readonly Effect self;
             public readonly IServiceProvider services;
             public readonly IEffect d2dEffect;
-
-            public ApplyEffectPropertyClosure(Effect self, IServiceProvider services, IEffect d2dEffect)
+            private readonly AppliedValues appliedValues;
+
+            public ApplyEffectPropertyClosure(Effect self, IServiceProvider services, IEffect d2dEffect, AppliedValues appliedValues)
             {
                 this.self = self;
                 this.services = services;
                 this.d2dEffect = d2dEffect;
+                this.appliedValues = appliedValues;
             }
 
             public void Invoke(DependencyProperty property)
             {
-                this.self.ApplyEffectProperty(this.services, this.d2dEffect, property);
+                this.self.ApplyEffectProperty(this.services, this.d2dEffect, property, this.appliedValues);
             }
         }
 
         /// <summary>
         /// Skips a property whose metadata for this instance's type is not EffectPropertyMetadata
         /// or has no apply callback. Otherwise it reads the effective value with GetValue, so
-        /// coercion has already run, and passes it with the property to the callback.
-        /// </summary>
-        private void ApplyEffectProperty(IServiceProvider services, IEffect d2dEffect, DependencyProperty property)
+        /// coercion has already run, and passes it with the property to the callback unless the
+        /// device effect is known to have that value already.
+        /// </summary>
+        private void ApplyEffectProperty(IServiceProvider services, IEffect d2dEffect, DependencyProperty property, AppliedValues appliedValues)
         {
             object? uncastMetadata = property.GetMetadata(this);
 
@@ -158,7 +224,14 @@
             }
 
             object value = GetValue(property);
+
+            if (appliedValues.IsUnchanged(property, value))
+            {
+                return;
+            }
+
             metadata.ApplyEffectPropertyCallback(this, services, d2dEffect, property, value);
+            appliedValues.Record(property, value);
         }
     }
 }
